A grill slot's state does not match what it actually holds. `haveMeat` is never set. `meatController` keeps pointing at a meat after it has been dragged away or cleared back to the pool. The smoke and grill sound also play on drops the slot does not accept, for example when nothing is being dragged. An object without a meat component can still be parented into the slot, after which the drop fails partway.

Wanted:
- The slot accepts only real meat.
- Effects play only when a drop is accepted.
- `haveMeat` and `meatController` always describe the slot's current contents, however the item arrived or left.

Right now `OnDrop` checks two things: the slot is empty (`!objItem`) and its tag is "Pot". If both hold, it calls `PlaySmokeParticle` and plays `grillSoundEffect` straight away. Only after that does it check whether `MeatController.itemBeingDragged` is null. So a drop with nothing dragged still produces smoke and the sizzle. The comment above the block even says so. The slot is forwarded drops by other code (the particle effect calls `OnDrop` on its pot target), so this path is probably reachable in play.

The second weakness is the order of operations for a real drag. The dragged object is reparented into the slot first. `GetComponent<MeatController>()` is looked up afterwards and used without a check. If something without a `MeatController` lands here, it becomes the slot's child and `IsOnPot()` throws. The slot is then occupied by something that is not a meat, and because `objItem` reads the first child, it refuses every later drop.

The third problem is the public state. `haveMeat` is declared but never assigned in this class. `meatController` is written only on a successful drop and never reset. After `ClearMeatOnPot` returns the item to the pooler, or the player drags the meat to another slot, `meatController` still points at that meat, which may now be inactive in the pool or sitting on another grill. Anything that trusts these fields gets a stale answer. `objItem` is the one reliable signal, because it is derived from the children every time it is read.

I want a single place that derives the cached state from the children, so the fields follow `objItem` instead of being patched at each call site. Unity already calls `OnTransformChildrenChanged` on a GameObject whenever a child is added or removed. That covers every way an item can come and go:
- our own `SetParent` in `OnDrop`;
- the drag code lifting the item out;
- `ClearMeatOnPot` handing it to the pooler.

I'll add a private `RefreshSlotState` that reads `objItem`, stores its `MeatController` (or null) and sets `haveMeat` to whether one was found. It runs from `Start` for slots that begin with a child, and from `OnTransformChildrenChanged`. The empty `Update` stub goes. `Update` would have been the alternative: polling every frame. But that is wasted work on every slot for something that changes only on a drop or a clear, and it would leave the fields wrong for the rest of the frame.

`OnDrop` becomes a series of early returns:
- leave if the slot is occupied or not tagged "Pot";
- leave if nothing is being dragged;
- leave if the dragged item has no `MeatController`.

Only then do the smoke and sound play, in the same order as before and with the same arguments, followed by the reparent, `CheckNewMeatSlot`, `IsOnPot` and the `isDev` copy, also in their existing order. `CheckNewMeatSlot` probably inspects other slots' `objItem`, so it must still run after the reparent, and it does. I hold `itemBeingDragged` in a `var` so nothing depends on its declared type. I drop the `transform != null` test because a live component's transform is never null. I also assign `meatController` and `haveMeat` directly after the reparent, so the drop path does not depend on the callback's timing, although the callback will have set the same values already.

`ClearMeatOnPot` keeps its behaviour of reparenting to the pooler and deactivating. It then calls `RefreshSlotState` explicitly, so the fields are cleared even if the child-change message is not delivered while the slot is inactive. The summary comment gains a sentence saying the slot forgets the meat.

Examples, starting from an empty slot tagged "Pot":
- Nothing dragged. Today: smoke particle called with a null item, sound plays, no reparent. After: nothing happens and both fields stay false/null.
- An object without a `MeatController` dragged. Today: effects play, the object becomes the child, then `IsOnPot` throws. After: the drop is ignored, the object keeps its old parent, and `OnEndDrag` presumably snaps it back.
- A meat dropped and later dragged to a second slot. Today the first slot keeps `meatController` pointing at it. After, its `meatController` becomes null and `haveMeat` false as soon as the child leaves.

Callers that read `objItem` see exactly what they see today, and forwarded drops of real meat behave as before.

A test should pin down:
- a null drag and a non-meat drag trigger neither effect and add no child;
- after a meat drop, `haveMeat` is true and `meatController` matches the item;
- after `ClearMeatOnPot`, or after moving the child elsewhere, `haveMeat` is false and `meatController` is null;
- an occupied slot or a slot with another tag still refuses drops.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drop target for one grill slot. It holds at most one food item, read from its first child.
+/// haveMeat and meatController mirror that child and are refreshed whenever the children change.
 /// </summary>
 public class PotController : MonoBehaviour, IDropHandler
 {
@@ -23,51 +24,68 @@
     public GameObject stationObj;
     public void OnDrop(PointerEventData eventData)
     {
-        // Accepts the drop only when the slot is empty and tagged "Pot". The smoke and sound run
-        // before the null check, so they also play when nothing is being dragged.
-        if (!objItem && this.gameObject.tag == "Pot")
+        // Accepts the drop only when the slot is empty, tagged "Pot" and a meat is being dragged.
+        // Rejected drops play no smoke or sound.
+        if (objItem || this.gameObject.tag != "Pot")
         {
-            GameController.Instance.PlaySmokeParticle(transform, MeatController.itemBeingDragged, this.gameObject);
-            //play grill sound effect
-            GameController.Instance.grillSoundEffect.Play();
-            // check if a meat is being dragged
-            if (MeatController.itemBeingDragged != null)
-            {
-                if (transform != null)
-                {
-                    // Reparenting here means OnEndDrag sees a new parent and leaves the item where
-                    // it is.
-                    MeatController.itemBeingDragged.transform.SetParent(transform.transform);
-
-                    GameController.Instance.CheckNewMeatSlot();
-
-                    meatController = MeatController.itemBeingDragged.GetComponent<MeatController>();
-                    meatController.IsOnPot();
-                    if (GameController.Instance.isDev)
-                    {
-                        meatController.isDev = true;
-                    }
-                }
-
-            }
+            return;
+        }
+        // check if a meat is being dragged
+        var draggedItem = MeatController.itemBeingDragged;
+        if (draggedItem == null)
+        {
+            return;
+        }
+        MeatController draggedMeat = draggedItem.GetComponent<MeatController>();
+        if (draggedMeat == null)
+        {
+            return;
         }
 
+        GameController.Instance.PlaySmokeParticle(transform, draggedItem, this.gameObject);
+        //play grill sound effect
+        GameController.Instance.grillSoundEffect.Play();
+
+        // Reparenting here means OnEndDrag sees a new parent and leaves the item where
+        // it is.
+        draggedItem.transform.SetParent(transform);
+
+        GameController.Instance.CheckNewMeatSlot();
+
+        meatController = draggedMeat;
+        haveMeat = true;
+        meatController.IsOnPot();
+        if (GameController.Instance.isDev)
+        {
+            meatController.isDev = true;
+        }
     }
+
     // Start is called before the first frame update
     void Start()
     {
-
+        RefreshSlotState();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Called by Unity whenever a child is added to or removed from this slot
+    void OnTransformChildrenChanged()
     {
+        RefreshSlotState();
+    }
 
+    /// <summary>
+    /// Reads the current child and updates meatController and haveMeat to match it.
+    /// </summary>
+    void RefreshSlotState()
+    {
+        GameObject item = objItem;
+        meatController = item ? item.GetComponent<MeatController>() : null;
+        haveMeat = meatController != null;
     }
 
     /// <summary>
     /// Returns the item to the pool by reparenting it to the pooler and deactivating it;
-    /// GetPooledObject treats inactive objects as free.
+    /// GetPooledObject treats inactive objects as free. The slot then forgets the meat.
     /// </summary>
     public void ClearMeatOnPot()
     {
@@ -79,6 +97,7 @@
             stationObj.SetActive(false);
             stationObj = null;
         }
+        RefreshSlotState();
     }
 
 }
